Values assigned to the schema info's class list or main class name vanish silently: both properties still read as null afterwards, with no trace of the lost data. Make each such loss show up in diagnostic output, without changing what either property returns.

Both Classes and SchemaMainClassName have a getter that returns null and a setter with an empty body, so any assignment compiles, runs and disappears. Whoever later reads null cannot tell whether nothing was ever assigned or a real value was dropped. That matters because schema info travels through the program: SwfTypeMapper takes one in its constructor and hands one out from GetSchemaInfo, so the confusion can surface far from the assignment. For Classes the assignment probably comes from the serializer through the private setter, which makes it harder still to notice.

I report at the point of loss, inside the two setters. A warning in the getters would fire on every read, including reads of an object nobody ever filled, and could not say what was lost. Storing the values would be a different change: callers would start to read back non-null data, and the serialized result might change with it. System.Diagnostics.Trace fits because it is in the standard library, needs no setup here, and unlike Debug still works in release builds as long as TRACE is defined.

Assigning null loses nothing, since null is what the getter gives anyway, so that case stays quiet. An empty string or an empty list does differ from what is read back, so those are reported. For the class list I want the count in the message, but enumerating an arbitrary IEnumerable could have side effects. I therefore take the count only when the value is an ICollection, as the List named in the attribute is, and write "unknown" otherwise. The class name goes in as a format argument, so braces in it do no harm.

Today, setting SchemaMainClassName to "Main" leaves null and no output; with the change it still leaves null, but a warning quotes 'Main'. A list of three classes given to Classes likewise yields a warning with count 3. A test should attach a trace listener, check one warning for "Main" and none for null, and confirm that the property still reads as null.

@@ -39,7 +39,15 @@
         [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeChildTreeNodeList(ActualListType = typeof(System.Collections.Generic.List<PropertyClass>))]
         public System.Collections.Generic.IEnumerable<Garnevo.Publisher2.Data.SwfDom.PropertyClass> Classes {
             get { return null; }
-            private set { }
+            private set {
+                // Nothing is stored here, so report the loss. Only a ready count is used; the value is not enumerated.
+                if (value != null) {
+                    System.Collections.ICollection list = value as System.Collections.ICollection;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PropertySchemaInfo.Classes discarded an assigned class list (count: {0}); the property still reads as null.",
+                        list != null ? list.Count.ToString() : "unknown");
+                }
+            }
         }
         /// <summary>
         /// The root class
@@ -55,7 +63,14 @@
         /// </summary>
         public string SchemaMainClassName {
             get { return null; }
-            set { }
+            set {
+                // Nothing is stored here, so report the loss. Null is what the getter returns anyway.
+                if (value != null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PropertySchemaInfo.SchemaMainClassName discarded the assigned name '{0}'; the property still reads as null.",
+                        value);
+                }
+            }
         }
         /// <summary>
         /// Default constructor
